When an unattended install stage throws after the COM port has been closed for a push, the pass only logs the error. The port stays closed, so the terminal can probably send no further reports and the install stalls until someone steps in.

Once a push has begun, an exception should lead to the same clean-up as an ordinary finished stage: waits, process kill, port reopened, VTP service disabled, and for the three OS stages the reboot mark and service restart. Normal success and failure runs must keep their events, status codes, log texts and timing, and the three OS stages should share one flow.

Each install stage in ExecuteMXAutoInstalation works inside a window where the COM port is closed. The stage sleeps 30 seconds, raises CloseCOMPort, calls the push on objAutoInstallManager and reports the result. It then winds down: a 65 second wait, a kill of the "ddl" process, another 65 second wait, OpenCOMPort and DisableVTPService. For STEP1, STEP2 and STEP3 it also sets isAutoInstallReboot and restarts the service.

That wind-down is plain sequential code after the reporting. If the push throws, or a reporting call such as PerformConfirmEventUpgradeStatus throws, control jumps straight to the catch block, which logs exp.Message and does nothing else. Its own comment admits that the port may remain in whatever state the failed step left it. After a push has begun, that state is closed.

This is worse than it sounds, because the sequence is driven by what arrives over the serial line. With the port closed, probably no new XVER report comes in, so no later pass gets the chance to retry. A push that returns a bad result recovers by itself, since it goes through the wind-down and the restart. A push that throws does not, although both mean that the stage did not complete.

Take STEP1 with a push call that throws. Under the present lines CloseCOMPort is raised, the auto install flow line is logged, the exception reaches the catch, one error line is written, and BELTETRAUpdateInProcess becomes false. OpenCOMPort is never raised. Under the new lines the same error line is written first. Then the two 65000 ms waits run around the process kill, OpenCOMPort and DisableVTPService are raised, isAutoInstallReboot becomes true and the service restarts.

Now take STEP2 with a push that returns 0. Today it logs the STEP 2 Failed banner, sends event "027", writes status (1, 0) and winds down. It has to do exactly that afterwards too. In the shared flow ret is 0, the else branch formats the same banner with "Failed", sends failureCode, which is "027" for this stage, and writes the same status pair before winding down.

The most local remedy is a try/finally around each stage, but the wind-down is already written out four times, and wrapping each copy would make the repetition worse. A finally also has an ordering problem here. It would restart the service before the outer catch has logged the exception, and the restart may well end the process. I want the error on record first, so the recovery belongs in the existing catch, after the log call.

For the catch to know whether there is anything to recover, it needs to know that a push was begun and not wound down. I keep that in a field, strPendingPushStage, which holds the stage name and is null otherwise. The name is more useful than a bare boolean, because the wind-down differs: STEP4 neither sets isAutoInstallReboot nor restarts the service. One method can therefore serve both the normal path and the recovery path without being told which kind of stage it is finishing.

The three OS stages differ in little: stage name, OS name, event codes and log banner. Success and failure use "023" and "026" for STEP1, "024" and "027" for STEP2, "025" and "028" for STEP3. I fold them into PushOSStage. The banners are not quite uniform, since STEP 3 has spaces inside the asterisks and the other two do not. Somebody may search logs for those texts, so I pass the banner as a format string and keep each one character for character.

STEP1 has one extra duty. In push mode a successful push sets STOPVSPENABLED to "1" before the completion banner. That stays in the shared method under a check on the stage name, in the same position relative to the banner, event and status file. I leave the 30 second sleep, the CloseCOMPort callback and the STEP1-only flow line in their branches, so their order does not move. STEP4 keeps its own reporting as well; it only marks itself pending before the push and hands its tail to the shared wind-down.

The wind-down itself can fail in two ways. If the process kill throws, the port would again stay closed, so I catch and log that one call and carry on. If OpenCOMPort throws, there is nothing sensible left to do. The pending name is cleared at the start of the wind-down, so the catch block does not run the whole sequence a second time for an error that came from the wind-down itself.

The call from inside the catch block needs its own guard. Today an exception from a stage ends in that catch and is not passed on, whereas one thrown by recovery code inside the catch would escape to whoever called the pass. I wrap the recovery in a small try/catch that logs, so the method swallows stage errors just as it does now.

I considered turning a thrown push into a failure event such as "026". The catch cannot tell a push that threw from a successful push whose reporting threw, and announcing a failed install for an OS that did go on would be wrong. Logging the exception and restoring the port is the honest minimum. An error raised by CloseCOMPort itself also stays outside the recovery, since no push has begun at that point, and the comment in the catch now says where the limit lies.

One timing effect is intended. On the exception path the pass lasts about 130 seconds longer, and BELTETRAUpdateInProcess is cleared only after the wind-down, because the finally block follows the catch. That is the right order, since another update should not start while the port is still closed. Nothing public changes: the class gains only private members and no constructor, so AesdkBackwardCompatible still creates it with new ClSerialBELTETRAComm() and no arguments.

A test should replace the install manager with one whose push throws, and assert that OpenCOMPort and DisableVTPService are raised once each after the error is logged. For STEP1 to STEP3 the restart must follow, and for STEP4 it must not. A second case should have the reporting call throw after a push that returned 1. A third should check the codes and banners of all three OS stages for results 1 and 0. The real sleeps make such tests slow, so they probably belong with the longer-running ones.

@@ -330,41 +330,7 @@
                     Thread.Sleep(30000);
                     DoCallback(ServiceMessage.CloseCOMPort);
                     LogWriter.Info(GlobalVar.gThreadNo(1) + "GOING TO EXECUTE AUTO INSTALL FLOW");
-                    // Only a return of 1 counts as success; any other value takes the failed
-                    // branch. Either way the same restart sequence follows.
-                    int ret = objAutoInstallManager.PushOSorDummyToBELTETRA("STEP1", string.Empty);
-                    if (ret == 1)
-                    {
-                        if (AESDK_CONFIG.VSPENABLED == VSPEnabledMode.PushMode)
-                        {
-                            LogWriter.Info(GlobalVar.gThreadNo(1) + "UPDATING STOPVSPENABLED FLAG");
-                            Hashtable addht = new Hashtable();
-                            addht.Add("STOPVSPENABLED", "1");
-                            // Sets STOPVSPENABLED to "1" so that the next pass stops forcing step
-                            // 1 and follows the reported OS instead.
-                            AESDK_CONFIG.UpdateConfigValues(addht);
-                        }
-                        LogWriter.Info(GlobalVar.gThreadNo(1) + "*********************STEP 1 COMPLETED************************");
-                        objAutoInstallManager.PerformConfirmEventUpgradeStatus("023", "OS version x" + AESDK_CONFIG.STEP1_OS_NAME + " installed successfully", "13", objXVERResponse.OS, string.Empty, objXVERResponse.MODEL, Installation_FormFactorCode.Verifone_Package, string.Empty, 1);
-                        objAutoInstallManager.UpdateGetAutoInstallStatusfile(1, 1, objXVERResponse.UNITID, objXVERResponse.OS);
-                    }
-                    else
-                    {
-                        LogWriter.Info(GlobalVar.gThreadNo(1) + "*********************STEP 1 Failed************************");
-                        objAutoInstallManager.PerformConfirmEventUpgradeStatus("026", "OS version x" + AESDK_CONFIG.STEP1_OS_NAME + " installation failed", "13", objXVERResponse.OS, string.Empty, objXVERResponse.MODEL, Installation_FormFactorCode.Verifone_Package, string.Empty, 1);
-                        objAutoInstallManager.UpdateGetAutoInstallStatusfile(1, 0, objXVERResponse.UNITID, objXVERResponse.OS);
-                    }
-                    // After each OS stage, success or failure, the pass waits 65 seconds, kills
-                    // the "ddl" process, and waits another 65 seconds. It then reopens the port,
-                    // disables the VTP service, sets isAutoInstallReboot, and restarts the
-                    // enterprise service.
-                    Thread.Sleep(65000);
-                    UtilsMethods.KillProcessByName("ddl");
-                    Thread.Sleep(65000);
-                    DoCallback(ServiceMessage.OpenCOMPort);
-                    DoCallback(ServiceMessage.DisableVTPService);
-                    GlobalVar.isAutoInstallReboot = true;
-                    GlobalVar.RestartTelbedorEnterpriseService();
+                    PushOSStage("STEP1", AESDK_CONFIG.STEP1_OS_NAME, "*********************STEP 1 {0}************************", "023", "026", objXVERResponse);
                 }
                 else if (objXVERResponse.OS == AESDK_CONFIG.STEP1_OS_NAME && !flgStep2Done) //Step 2
                 {
@@ -373,26 +339,7 @@
                     DisplayMessage("INITIATING OS VERSION x" + AESDK_CONFIG.STEP2_OS_NAME + " INSTALLATION", ColorCode.Black, objXVERResponse.MODEL);
                     Thread.Sleep(30000);
                     DoCallback(ServiceMessage.CloseCOMPort);
-                    int ret = objAutoInstallManager.PushOSorDummyToBELTETRA("STEP2", string.Empty);
-                    if (ret == 1)
-                    {
-                        LogWriter.Info(GlobalVar.gThreadNo(1) + "*********************STEP 2 COMPLETED************************");
-                        objAutoInstallManager.PerformConfirmEventUpgradeStatus("024", "OS version x" + AESDK_CONFIG.STEP2_OS_NAME + " installed successfully", "13", objXVERResponse.OS, string.Empty, objXVERResponse.MODEL, Installation_FormFactorCode.Verifone_Package, string.Empty, 1);
-                        objAutoInstallManager.UpdateGetAutoInstallStatusfile(1, 1, objXVERResponse.UNITID, objXVERResponse.OS);
-                    }
-                    else
-                    {
-                        LogWriter.Info(GlobalVar.gThreadNo(1) + "*********************STEP 2 Failed************************");
-                        objAutoInstallManager.PerformConfirmEventUpgradeStatus("027", "OS version x" + AESDK_CONFIG.STEP2_OS_NAME + " installation failed", "13", objXVERResponse.OS, string.Empty, objXVERResponse.MODEL, Installation_FormFactorCode.Verifone_Package, string.Empty, 1);
-                        objAutoInstallManager.UpdateGetAutoInstallStatusfile(1, 0, objXVERResponse.UNITID, objXVERResponse.OS);
-                    }
-                    Thread.Sleep(65000);
-                    UtilsMethods.KillProcessByName("ddl");
-                    Thread.Sleep(65000);
-                    DoCallback(ServiceMessage.OpenCOMPort);
-                    DoCallback(ServiceMessage.DisableVTPService);
-                    GlobalVar.isAutoInstallReboot = true;
-                    GlobalVar.RestartTelbedorEnterpriseService();
+                    PushOSStage("STEP2", AESDK_CONFIG.STEP2_OS_NAME, "*********************STEP 2 {0}************************", "024", "027", objXVERResponse);
                 }
                 else if (objXVERResponse.OS == AESDK_CONFIG.STEP2_OS_NAME && !flgStep3Done) //Step 3
                 {
@@ -401,26 +348,7 @@
                     DisplayMessage("INITIATING OS VERSION x" + AESDK_CONFIG.STEP3_OS_NAME + " INSTALLATION", ColorCode.Black, objXVERResponse.MODEL);
                     Thread.Sleep(30000);
                     DoCallback(ServiceMessage.CloseCOMPort);
-                    int ret = objAutoInstallManager.PushOSorDummyToBELTETRA("STEP3", string.Empty);
-                    if (ret == 1)
-                    {
-                        LogWriter.Info(GlobalVar.gThreadNo(1) + "********************* STEP 3 COMPLETED ************************");
-                        objAutoInstallManager.PerformConfirmEventUpgradeStatus("025", "OS version x" + AESDK_CONFIG.STEP3_OS_NAME + " installed successfully", "13", objXVERResponse.OS, string.Empty, objXVERResponse.MODEL, Installation_FormFactorCode.Verifone_Package, string.Empty, 1);
-                        objAutoInstallManager.UpdateGetAutoInstallStatusfile(1, 1, objXVERResponse.UNITID, objXVERResponse.OS);
-                    }
-                    else
-                    {
-                        LogWriter.Info(GlobalVar.gThreadNo(1) + "********************* STEP 3 Failed ************************");
-                        objAutoInstallManager.PerformConfirmEventUpgradeStatus("028", "OS version x" + AESDK_CONFIG.STEP3_OS_NAME + " installation failed", "13", objXVERResponse.OS, string.Empty, objXVERResponse.MODEL, Installation_FormFactorCode.Verifone_Package, string.Empty, 1);
-                        objAutoInstallManager.UpdateGetAutoInstallStatusfile(1, 0, objXVERResponse.UNITID, objXVERResponse.OS);
-                    }
-                    Thread.Sleep(65000);
-                    UtilsMethods.KillProcessByName("ddl");
-                    Thread.Sleep(65000);
-                    DoCallback(ServiceMessage.OpenCOMPort);
-                    DoCallback(ServiceMessage.DisableVTPService);
-                    GlobalVar.isAutoInstallReboot = true;
-                    GlobalVar.RestartTelbedorEnterpriseService();
+                    PushOSStage("STEP3", AESDK_CONFIG.STEP3_OS_NAME, "********************* STEP 3 {0} ************************", "025", "028", objXVERResponse);
                 }
                 else if (flgStep1Done && flgStep2Done && flgStep3Done && !flgStep4Done) //Step 4
                 {
@@ -429,6 +357,7 @@
                     DisplayMessage("INITIATING CTLS FIRMWARE INSTALLATION", ColorCode.Black, objXVERResponse.MODEL);
                     Thread.Sleep(30000);
                     DoCallback(ServiceMessage.CloseCOMPort);
+                    strPendingPushStage = "STEP4";
                     int ret = objAutoInstallManager.PushOSorDummyToBELTETRA("STEP4", string.Empty);
                     if (ret == 1)
                     {
@@ -451,11 +380,7 @@
                     }
                     // Unlike steps 1 to 3, step 4 does not set isAutoInstallReboot or restart the
                     // service; it only reopens the port and disables the VTP service.
-                    Thread.Sleep(65000);
-                    UtilsMethods.KillProcessByName("ddl");
-                    Thread.Sleep(65000);
-                    DoCallback(ServiceMessage.OpenCOMPort);
-                    DoCallback(ServiceMessage.DisableVTPService);
+                    FinishPushStage();
                 }
                 else if (flgStep1Done && flgStep2Done && flgStep3Done && flgStep4Done && !flgStep5Done) //Step 5
                 {
@@ -472,9 +397,21 @@
             }
             catch (Exception exp)
             {
-                // Only the exception message is logged. Flags set earlier in this pass stay set,
-                // and the port may remain in whatever state the failed step left it.
+                // Only the exception message is logged. Flags set earlier in this pass stay set.
+                // A push that has begun is still wound down, so the port is reopened; outside a
+                // push the port may remain in whatever state the failed step left it.
                 LogWriter.Error(GlobalVar.gThreadNo(1) + "[ExecuteMXAutoInstalation] Exception : " + exp.Message);
+                if (strPendingPushStage != null)
+                {
+                    try
+                    {
+                        FinishPushStage();
+                    }
+                    catch (Exception expFinish)
+                    {
+                        LogWriter.Error(GlobalVar.gThreadNo(1) + "[ExecuteMXAutoInstalation] Exception while finishing push : " + expFinish.Message);
+                    }
+                }
             }
             finally
             {
@@ -483,5 +420,68 @@
                 GlobalVar.BELTETRAUpdateInProcess = false;
             }
         }
+
+        // Stage whose push has begun but is not wound down yet; null when there is none.
+        private string strPendingPushStage = null;
+
+        /// <summary>
+        /// Pushes one OS stage while the COM port is closed, reports the result and winds down.
+        /// Only a return of 1 counts as success. bannerFormat receives "COMPLETED" or "Failed".
+        /// </summary>
+        private void PushOSStage(string stage, string osName, string bannerFormat, string successCode, string failureCode, ClXVERResponse objXVERResponse)
+        {
+            strPendingPushStage = stage;
+            int ret = objAutoInstallManager.PushOSorDummyToBELTETRA(stage, string.Empty);
+            if (ret == 1)
+            {
+                // Sets STOPVSPENABLED to "1" so that the next pass stops forcing step 1 and
+                // follows the reported OS instead.
+                if (stage == "STEP1" && AESDK_CONFIG.VSPENABLED == VSPEnabledMode.PushMode)
+                {
+                    LogWriter.Info(GlobalVar.gThreadNo(1) + "UPDATING STOPVSPENABLED FLAG");
+                    Hashtable addht = new Hashtable();
+                    addht.Add("STOPVSPENABLED", "1");
+                    AESDK_CONFIG.UpdateConfigValues(addht);
+                }
+                LogWriter.Info(GlobalVar.gThreadNo(1) + string.Format(bannerFormat, "COMPLETED"));
+                objAutoInstallManager.PerformConfirmEventUpgradeStatus(successCode, "OS version x" + osName + " installed successfully", "13", objXVERResponse.OS, string.Empty, objXVERResponse.MODEL, Installation_FormFactorCode.Verifone_Package, string.Empty, 1);
+                objAutoInstallManager.UpdateGetAutoInstallStatusfile(1, 1, objXVERResponse.UNITID, objXVERResponse.OS);
+            }
+            else
+            {
+                LogWriter.Info(GlobalVar.gThreadNo(1) + string.Format(bannerFormat, "Failed"));
+                objAutoInstallManager.PerformConfirmEventUpgradeStatus(failureCode, "OS version x" + osName + " installation failed", "13", objXVERResponse.OS, string.Empty, objXVERResponse.MODEL, Installation_FormFactorCode.Verifone_Package, string.Empty, 1);
+                objAutoInstallManager.UpdateGetAutoInstallStatusfile(1, 0, objXVERResponse.UNITID, objXVERResponse.OS);
+            }
+            FinishPushStage();
+        }
+
+        /// <summary>
+        /// Winds down the pending push: kills "ddl" between two 65 second waits, reopens the port
+        /// and disables the VTP service. Every stage but step 4 then restarts the service.
+        /// </summary>
+        private void FinishPushStage()
+        {
+            bool restartService = strPendingPushStage != "STEP4";
+            // Cleared first, so an exception from here does not start a second wind-down.
+            strPendingPushStage = null;
+            Thread.Sleep(65000);
+            try
+            {
+                UtilsMethods.KillProcessByName("ddl");
+            }
+            catch (Exception exp)
+            {
+                LogWriter.Error(GlobalVar.gThreadNo(1) + "[FinishPushStage] Exception : " + exp.Message);
+            }
+            Thread.Sleep(65000);
+            DoCallback(ServiceMessage.OpenCOMPort);
+            DoCallback(ServiceMessage.DisableVTPService);
+            if (restartService)
+            {
+                GlobalVar.isAutoInstallReboot = true;
+                GlobalVar.RestartTelbedorEnterpriseService();
+            }
+        }
     }
 }
